Fonts in a datasheet template can only be described by name, size, bold and italic. An author who wants an underlined caption, struck-out text, coloured type or a highlighted background has no way to say so on the font, and the CSS produced for it has no place for such settings.

Please let a Font element take optional `Underline`, `Strikeout`, `Color` and `BackColor` attributes and have them reach the generated CSS. Colours may be names or hex values, with or without the leading hash; an unusable colour should simply have no effect. Templates that use none of these must keep the CSS they get today.

The font definition carries two style switches next to its name, `Bold` and `Italic`, each an XML attribute held as a string. `GetCss` turns these into a rule body: the size, the family with Arial as the fallback, then `font-weight:bolder;` and `font-style:italic;` when `Common.IsTure` accepts the respective value. Nothing else about the look of the text can be expressed. An author who writes `Underline` on a Font element today sets an attribute that this class has no member for, so the generated rule cannot reflect it.

The need is therefore at both ends of the same path. The definition lacks the members that would receive the settings, and the rule lacks the declarations that would carry them. I know that the page code assigns a class name to a font and calls `GetCss` to build its stylesheet, so once the rule body holds the new declarations they travel with the font's class, and the page code needs no new call.

I limit the set to underline, strikeout, text colour and background colour for a reason. None of them alters the width or height of the text. The text code builds a drawing font from the name, the raw size and the bold flag, probably to measure strings, and the field code takes input heights from this class. Letter spacing or a free choice of weight would be just as easy to print into CSS, but they would make rendered text wider than such a measurement expects. Decoration and colour leave layout alone.

For the two switches I follow `Bold` and `Italic` exactly: a string property with an `XmlAttribute` of the same name, read through `Common.IsTure`. That way whatever spelling of true a template already uses for bold also works for underline. A real boolean property would look cleaner in C#, but it would introduce a second convention in one element and would make the serializer reject spellings that the string version tolerates.

Underline and strikeout cannot simply be two more conditional strings in the `Concat` array, as bold and italic are. In CSS both are values of the same property, `text-decoration`, and a second declaration in one rule replaces the first. Two independent strings would quietly lose the underline whenever both are set. So the decision belongs in one small helper that looks at both flags together and writes `underline line-through` when both hold, the single value when one holds, and an empty string when neither does.

The neither case deserves the empty string rather than `text-decoration:none;`. An explicit none would add text to the rule of every existing font, and it could also override a decoration that some other stylesheet puts on the same element. Leaving the declaration out means that a font which says nothing has no opinion, which is how bold and italic already behave.

Colours need a little more care, because they are free text. Authors write hex values both as `#FF0000` and as `FF0000`, and the second form is not a valid CSS colour, so a browser drops it. I accept three or six hex digits with or without the hash and always print the hash. The digits themselves keep their case. This cannot swallow a colour name, since no standard CSS colour name consists of only the letters a to f at a length of three or six.

Anything that is not hex is taken as a name if it is made of plain letters only, so `red` and `transparent` pass through. I do not check names against the full CSS list: a table of well over a hundred names would have to be maintained, and an unknown name only makes the browser ignore that one declaration. A value such as `#12`, `12345` or `red;` fits neither form and yields no declaration at all, so the rest of the rule keeps its shape.

That does leave out functional notations such as `rgb(255,0,0)`. I think that is acceptable for now, because every such opaque colour also has a hex form. Passing arbitrary text through would give up the guarantee that a mistyped colour has no effect. The limit is written on the property, so an author is not left guessing. Throwing on a bad colour is the other option, but it would stop a whole template over a cosmetic slip, and the rule already falls back to Arial when the name is missing rather than failing.

Take a font with `Size` of "12", no `FontName` and a bold value that `Common.IsTure` accepts. The present code gives `{font-size:11px; font-family:Arial; font-weight:bolder;}`. If the element also says `Color="FF0000"` and has a true underline, the result today is the same string, because neither setting has anywhere to go. With the new members it becomes `{font-size:11px; font-family:Arial; font-weight:bolder;text-decoration:underline;color:#FF0000;}`.

The same font without any of the four attributes must still give the first string, character for character. All four properties are then null. The colour helper returns an empty string for null before it touches the value, and the decoration helper hands null to `Common.IsTure`, just as the present code does for a font that leaves out `Bold` or `Italic`. The new pieces go after the italic part and before the closing brace, so the order of the existing declarations does not move. I also keep the tight style of the style declarations, which have no space after each semicolon.

Saved templates remain readable, since the attributes are optional, and the serializer leaves a null string attribute out when it writes a font back. The one visible difference for old input is a template that already contains one of these four attribute names: until now it had no effect here, and from now on it does. That is what such an author presumably meant, but it is a change in output and worth knowing.

The PDF side does not follow automatically. The unit and revision code build a PDF font and set its size and italic from this definition, choosing the typeface by bold, and I know of nothing there that would draw an underline or apply a colour. So the new settings show in the HTML and probably not in the PDF until that code reads them too. The properties are public, so it can do so later. I prefer to keep this step to the CSS rule, which is what the font definition itself is responsible for.

Tests should pin down the unchanged string for a font with no new attributes, then the three decoration cases, with particular attention to both flags giving one declaration. For colours I would cover `#FF0000`, `FF0000`, `f00`, ` red ` with surrounding blanks, an empty value, a lone `#`, and the wrong lengths `#12` and `12345`. One case with both colours set should check that `color` comes before `background-color`. A round trip through the serializer should show that an unset attribute is not written.

@@ -2,7 +2,8 @@
  * Holds one font definition read from XML attributes, all kept as strings, and turns it into CSS
  * and pixel measurements. FontSize and LineHeight are derived from Size through CalcFontSize,
  * which caches its results in private fields on first read. GetCss combines the derived size with
- * name, bold and italic into a CSS rule body. The class-name helpers build selectors and class
+ * name, bold and italic, and with underline, strikeout and colours where those are set, into a
+ * CSS rule body. The class-name helpers build selectors and class
  * lists from ClsName, and the height methods add border and table padding to the raw size.
  */
 namespace Belnelia.ABE.Datasheets.Compiler
@@ -38,10 +39,34 @@
         public string Italic { get; set; }
 
         /// <summary>
+        /// 下划线（true 值）或无下划线（false 值）。
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Underline")]
+        public string Underline { get; set; }
+
+        /// <summary>
+        /// 删除线（true 值）或无删除线（false 值）。
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Strikeout")]
+        public string Strikeout { get; set; }
+
+        /// <summary>
         /// 字体名称。 除非指定了其他字体名称，否则在生成的代码中使用的字体名称为 Arial。
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("FontName")]
         public string FontName { get; set; }
+
+        /// <summary>
+        /// 文字颜色。 可以是颜色名称，或 3 位、6 位十六进制值（"#" 可省略）；其他写法不起作用。
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Color")]
+        public string Color { get; set; }
+
+        /// <summary>
+        /// 文字背景颜色，写法与 <see cref="Font.Color" /> 相同。
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("BackColor")]
+        public string BackColor { get; set; }
 
         /// <summary>
         /// 决定字体大小的整数计算属性
@@ -175,6 +200,8 @@
             // Size "12" with no FontName and a Bold value accepted by Common.IsTure gives
             // "{font-size:11px; font-family:Arial; font-weight:bolder;}". The rule uses the
             // derived size, not the raw one.
+            // Decoration and colours follow only when they are set: the same font with Color
+            // "FF0000" ends in "font-weight:bolder;color:#FF0000;}".
             return string.Concat(new object[]
             {
                     "{font-size:",
@@ -184,8 +211,102 @@
                     "; ",
                     Common.IsTure(this.Bold) ? "font-weight:bolder;" : string.Empty,
                     Common.IsTure(this.Italic) ? "font-style:italic;" : string.Empty,
+                    this.GetDecorationCss(),
+                    GetColorCss("color", this.Color),
+                    GetColorCss("background-color", this.BackColor),
                     "}"
             });
+        }
+
+        /// <summary>
+        /// 根据 Underline 和 Strikeout 生成 text-decoration 语句
+        /// </summary>
+        /// <returns>两者都未设置时返回空字符串</returns>
+        private string GetDecorationCss()
+        {
+            bool underline = Common.IsTure(this.Underline);
+            bool strikeout = Common.IsTure(this.Strikeout);
+
+            // Both lines are values of one CSS property, so they have to share a declaration: a
+            // second text-decoration in the same rule would replace the first.
+            if (underline && strikeout)
+            {
+                return "text-decoration:underline line-through;";
+            }
+            if (underline)
+            {
+                return "text-decoration:underline;";
+            }
+            return strikeout ? "text-decoration:line-through;" : string.Empty;
+        }
+
+        /// <summary>
+        /// 生成一条颜色语句
+        /// </summary>
+        /// <param name="property">css属性名</param>
+        /// <param name="value">模板中的颜色值,可以为空</param>
+        /// <returns>颜色为空或无法识别时返回空字符串</returns>
+        private static string GetColorCss(string property, string value)
+        {
+            string color = NormalizeColor(value);
+            return color.Length == 0 ? string.Empty : property + ":" + color + ";";
+        }
+
+        /// <summary>
+        /// 将颜色值转换为css可用的写法
+        /// </summary>
+        /// <param name="value">颜色名称或十六进制值,可以为空</param>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string color = value.Trim();
+            bool hasHash = color.StartsWith("#", System.StringComparison.Ordinal);
+            string body = hasHash ? color.Substring(1) : color;
+
+            // "FF0000" and "#FF0000" both give "#FF0000".
+            if (IsHexColor(body))
+            {
+                return "#" + body;
+            }
+            // A hash in front of anything but hex digits is a mistake, not a name.
+            return !hasHash && IsColorName(body) ? body : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断是否为不带 "#" 的 3 位或 6 位十六进制颜色
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            if (text.Length != shortHexColorLength && text.Length != longHexColorLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否只由英文字母组成；不检查该颜色名称是否存在
+        /// </summary>
+        private static bool IsColorName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         // 输入区和页脚区的计算，加了内外边框的高度
@@ -201,6 +322,14 @@
         /// </summary>
         private const double definerFontSizeCompensation = 1.04;
         /// <summary>
+        /// 十六进制颜色的短写长度，例如 F00
+        /// </summary>
+        private const int shortHexColorLength = 3;
+        /// <summary>
+        /// 十六进制颜色的完整长度，例如 FF0000
+        /// </summary>
+        private const int longHexColorLength = 6;
+        /// <summary>
         /// 行高
         /// </summary>
         private double lineHeight;
